An item's unit of measure and time unit can currently be set to an empty or whitespace-only string, for example from an edited catalogue cell or an import. The item then shows no unit and hands a blank time unit to costing. Blank values should fall back to the usual defaults, and stray surrounding spaces should be dropped.

Today `Unit` and `TimeUnit` are plain auto-properties that start as "шт" and "ч". Those defaults only apply to a freshly constructed item. Any later assignment is stored exactly as given, including "", "   ", or null coming from a deserializer that ignores nullability. An item whose `Unit` is "  " has no readable unit in the specification. `TimeUnit` matters more: cost calculation reads `row.Item.TimeUnit` to interpret `TimePerUnit`, and it probably does not recognise a blank or padded string, so the labour time would be misread or dropped.

The check belongs on the item itself rather than in each caller. The importer assigns `Unit` and `Clone` assigns both properties, and a guard in one of them would leave the other open. I am giving each property a backing field. The setter treats null or whitespace as "no unit given" and restores the default, and otherwise stores the trimmed value. Each default lives in a named constant, so the initial value and the fallback cannot drift apart. I am not rejecting blank input with an exception. That would turn a harmless cell edit into a crash, and the constructor already shows the intended default.

Some cases to keep in mind. `Clone` copies through the same setters, and since the source values are already normalised the copy is unchanged. An item initialised with `Unit = "шт"` behaves as before. Trimming changes what is stored for values like " мин ", and that is intended. Saved projects with ordinary units load identically. A test should cover null, "", "   ", " кг " and "мин" for both properties, and check that the defaults are the same before and after assigning blank.

Some examples. Setting `Unit = "   "` now keeps "   ". With the new setter it reads back "шт". Setting `TimeUnit = ""` now hands "" to costing. With the new setter it becomes "ч". Setting `TimeUnit = " мин "` now stores the padded string, and with the new setter it stores "мин".

@@ -21,7 +21,19 @@
 
     public ItemKind Kind { get; set; } = Part;
 
-    public string Unit { get; set; } = "шт";
+    private const string DefaultUnit = "шт";
+
+    private string unit = DefaultUnit;
+
+    /// <summary>
+    /// Единица измерения. Пустое значение заменяется на «шт», пробелы по краям
+    /// отбрасываются.
+    /// </summary>
+    public string Unit
+    {
+        get => unit;
+        set => unit = string.IsNullOrWhiteSpace(value) ? DefaultUnit : value.Trim();
+    }
 
     /// <summary>Цена за единицу измерения.</summary>
     public decimal? Price { get; set; }
@@ -29,7 +41,19 @@
     /// <summary>Нормо-часы на единицу.</summary>
     public decimal? TimePerUnit { get; set; }
 
-    public string TimeUnit { get; set; } = "ч";
+    private const string DefaultTimeUnit = "ч";
+
+    private string timeUnit = DefaultTimeUnit;
+
+    /// <summary>
+    /// Единица нормо-времени. Пустое значение заменяется на «ч», пробелы по краям
+    /// отбрасываются.
+    /// </summary>
+    public string TimeUnit
+    {
+        get => timeUnit;
+        set => timeUnit = string.IsNullOrWhiteSpace(value) ? DefaultTimeUnit : value.Trim();
+    }
 
     /// <summary>
     /// Ставка заполняется только переопределением для конкретной позиции. Иначе
